When a report is turned back into a calibration record, indicator and switch set points are matched purely by their place in the list. The record-to-report direction drops indicator set points that have no data, so a report can hold fewer points than the record rebuilt from its profile. Every reading after the gap then lands on the wrong temperature, with no error. Readings should return to the set point whose nominal value they were taken at, even if points are missing or reordered. Reports whose set point values cannot all be matched must keep converting as they do today.

The report-to-record overload builds a fresh domain test data from the DUT info and the profile, then writes the report's values into the set points that object already holds. The link between the two sides is the loop index alone: the i-th entry of the report's indicator list goes into the i-th domain entry, and the switch loop does the same. Nothing compares the temperatures the two entries stand for.

That would be harmless if both lists always had the same layout, but this class breaks that assumption itself. In the other direction, an indicator final result that is null or has no round-trip data is skipped, and the comment there says outright that the report's list can be shorter than the domain one. So the forward conversion can produce a list that the reverse conversion then reads wrongly.

Take a record with indicator set points 0, 50 and 100 where the point at 50 has no round-trip data. The report carries 0 and 100. Coming back, the rebuilt test data probably holds all three again, since it is laid out from the profile. Under the present lines, index 0 writes to 0, which is right, and index 1 writes the readings taken at 100 into the domain point at 50. The domain point at 100 receives nothing. No exception is raised, because index 1 is a perfectly valid index.

For a calibration record this is a poor kind of failure. The readings themselves are intact, but they sit under the wrong nominal temperature, and the later calculation may show an error of tens of degrees or judge the instrument on a point that was never measured. Someone opening the record has no hint that the conversion caused it.

The information needed to do better is already in the report. The forward conversion copies SetPoint onto every indicator final result, and the domain side has the same member. Pairing on that value is therefore a matter of using what is there, with no change to the DTO or to anything stored. With the example above, the pairs become 0 to index 0 and 100 to index 2, and the point at 50 is left as the constructor made it.

I considered mending the forward side instead, by emitting an empty entry for each skipped point so the lengths agree. That changes the content of every such report, and whatever reads or calculates over it would have to accept entries with no readings. It also does nothing for reports that already exist in the shorter form, or whose points arrive in another order. Fixing the reading side covers all of those and leaves the report as it is.

The comparison is exact equality and not a tolerance. The nominal value is copied across, not measured, so the same number should come back. A tolerance would need a width, and I have no sound basis for choosing one when a profile may hold closely spaced points. I compare the values as boxed objects so that the same pairing routine serves both kinds of set point, whether or not SetPoint is nullable on either side. If the two sides turned out to use different numeric types, equality would simply fail and the fallback would apply.

That fallback matters. If any report set point has no equal among the free domain points, the whole list is paired by position, exactly as now. I prefer all or nothing to matching what I can and placing the rest by index, because a leftover entry could then be sent to a domain point that another entry already owns, and one set of readings would overwrite the other. A report with 0, 49.5 and 100 against a domain of 0, 50 and 100 therefore still gives indices 0, 1 and 2.

Repeated values need care, since a profile might list the same temperature twice. Each domain point can be claimed only once, and the search always takes the first free one. A report with 50 and 50 against a domain with 50 and 50 gives indices 0 and 1, the same as today. If one of two equal points is missing from the report, the value cannot say which one it was, and the first is taken, which is also what position would give.

Failure behaviour should stay put as well. A report with more set points than the domain object cannot be fully matched, so it falls back to position and the out-of-range index is hit just as before. A null entry in the report's list has no value to match, so it also leads to the positional path and fails where it does now. On the domain side I tolerate a missing item or a missing list, because today that only matters once there is a report entry to place.

For the switch points I apply the same rule. I see less evidence that they go missing on the way out, but the loop has the same blind dependence on order, and two pairing rules in one method would be harder to reason about than one. The cast to PressureFilledThermometerSwitchSetPointData and the two calls that follow stay untouched; only the index used to fetch the domain point changes.

Round trips inside a set point are still paired by their own index. They have no nominal value in these lines to identify them, so there is nothing better to match on. Whether a round trip can also go missing on the way out is worth checking separately, but it would need a different answer from this one, and I leave that behaviour alone and say so in the comment.

One visible consequence is the order. If a report lists its points as 100, 0, 50, the readings now go to the domain points with those values, so the record keeps the order of its profile. It still has to be checked whether the inherited copy helpers also write a nominal value onto the points. If they do, the pairing makes that write harmless, because the value is the same one the points were matched on. Several comments describe pairing by position or demand an equal order, so they have to change with the code.

Tests should pin down five things: a full report in profile order converts as before; a report missing a middle indicator point leaves that domain point alone and fills the later ones correctly; a reordered list, for indicator and for switch points, lands on equal values; repeated set points each get their own readings; and a list with one unmatched value is paired wholly by position. The second is best written as a trip from record to report and back, since that is where the two directions disagree today.

@@ -5,8 +5,9 @@
  * profiles, checked result items and the indicator and switch set points into new DTO objects,
  * then calls report.Calculate once at the end. The report-to-record overload rebuilds each domain
  * test data from the DUT info and its profile. It writes DTO values into the set points that
- * object already holds, matching them by position, and stores the result as as-found or as-left
- * according to its flag.
+ * object already holds, matching them by nominal set-point value and falling back to position
+ * when the values do not all match, and stores the result as as-found or as-left according to
+ * its flag.
  */
 using System.Collections.Generic;
 using Selbera.ACal.Dto.Data;
@@ -122,7 +123,9 @@
                         foreach (Cal2.DomainModel.Calibration.SetPointData.Temperatures.PressureFilledThermometerSetPointDataFinalResult acalSetPointDataFinalResult in acalTestData.TestItemOfIndicator.SetPointDatas)
                         {
                             // Final results that are null or have no round-trip data are dropped,
-                            // so the DTO set-point list can be shorter than the domain list.
+                            // so the DTO set-point list can be shorter than the domain list. The
+                            // reverse overload relies on SetPoint, copied below, to find the
+                            // right domain point again.
                             if (acalSetPointDataFinalResult == null || acalSetPointDataFinalResult.RoundTripSetPointData == null)
                                 continue;
                             PressureFilledThermometerSetPointDataFinalResult reportSetPointDataFinalResult = new PressureFilledThermometerSetPointDataFinalResult();
@@ -210,7 +213,9 @@
 
         /// <summary>
         /// Report to record: the DUT info is converted once, before the loop, and the same UUT info
-        /// object is passed to every rebuilt test data.
+        /// object is passed to every rebuilt test data. Readings return to the domain set point with
+        /// the same nominal value, so a report that lacks some set points, or lists them in another
+        /// order, still fills the right ones.
         /// </summary>
         public override void ConvertTestDatas(TestReport report, Cal2.DomainModel.Calibration.CalibrationRecord acalRecord)
         {
@@ -224,8 +229,9 @@
                     continue;
                 var calibrationProfile = ConvertToTemperatureCalibrationProfile(reportTestData.Profile);
                 // The indexed loops below never create set points; they only write into existing
-                // ones. This object must therefore already hold indicator and switch set points
-                // laid out from the profile in the same order as the report.
+                // ones. This object must therefore already hold the indicator and switch set points
+                // laid out from the profile. Their order may differ from the report as long as
+                // every report set point has an equal here.
                 Cal2.DomainModel.Calibration.TestData.Temperatures.JJF1909_2021_TestData acalTestData = new Cal2.DomainModel.Calibration.TestData.Temperatures.JJF1909_2021_TestData(uutInfo, calibrationProfile, null);
                 acalTestData.UpdateAllSetPointDataReferenceToTestData();
 
@@ -241,13 +247,15 @@
                 //TestItemOfIndicator
                 if (reportTestData.TestItemOfIndicator != null)
                 {
-                    // Entries are paired by position: the i-th DTO final result fills the i-th
-                    // domain one, and the j-th round trip below fills the j-th domain round trip.
-                    // Example: a DTO with three set points writes into domain set points 0, 1 and
-                    // 2.
+                    // Final results are paired by nominal value: the i-th DTO final result fills
+                    // the domain one at indicatorPairs[i]. Round trips carry no value of their
+                    // own, so the j-th one below still fills the j-th domain round trip.
+                    // Example: a DTO with set points 0 and 100 writes into domain set points 0
+                    // and 2 when the domain holds 0, 50 and 100.
+                    int[] indicatorPairs = PairIndicatorSetPoints(reportTestData, acalTestData);
                     for (int i = 0; i < reportTestData.TestItemOfIndicator.SetPointDatas.Count; i++)
                     {
-                        var acalSetPointDataFinalResult = acalTestData?.TestItemOfIndicator?.SetPointDatas[i] as Cal2.DomainModel.Calibration.SetPointData.Temperatures.PressureFilledThermometerSetPointDataFinalResult;
+                        var acalSetPointDataFinalResult = acalTestData?.TestItemOfIndicator?.SetPointDatas[indicatorPairs[i]] as Cal2.DomainModel.Calibration.SetPointData.Temperatures.PressureFilledThermometerSetPointDataFinalResult;
                         var reportSetPointDataFinalResult = reportTestData.TestItemOfIndicator.SetPointDatas[i];
                         for (int j = 0; j < reportSetPointDataFinalResult.RoundTripSetPointData.Count; j++)
                         {
@@ -297,12 +305,13 @@
                 //TestItemOfSwitch  
                 if (reportTestData.TestItemOfSwitch != null)
                 {
-                    // Switch set points are paired by position in the same way as indicator set
-                    // points, and each one gets its reference devices updated after its values are
-                    // copied.
+                    // Switch set points are paired by nominal value in the same way as indicator
+                    // set points, and each one gets its reference devices updated after its values
+                    // are copied.
+                    int[] switchPairs = PairSwitchSetPoints(reportTestData, acalTestData);
                     for (int i = 0; i < reportTestData.TestItemOfSwitch.SetPointDatas.Count; i++)
                     {
-                        var acalSetPointData = acalTestData?.TestItemOfSwitch?.SetPointDatas[i] as Cal2.DomainModel.Calibration.SetPointData.Temperatures.PressureFilledThermometerSwitchSetPointData;
+                        var acalSetPointData = acalTestData?.TestItemOfSwitch?.SetPointDatas[switchPairs[i]] as Cal2.DomainModel.Calibration.SetPointData.Temperatures.PressureFilledThermometerSwitchSetPointData;
                         var reportSetPointData = reportTestData.TestItemOfSwitch.SetPointDatas[i];
                         ConvertToDtoTemperatureSwitchSetPointDataBase(reportSetPointData, acalSetPointData);
                         UpdateSetPointRefDevices(acalSetPointData, acalTestData);
@@ -327,5 +336,78 @@
             }
         }
 
+        /// <summary>
+        /// Gives, for each indicator set point of the report, the index of the domain set point that
+        /// its readings belong to.
+        /// </summary>
+        private static int[] PairIndicatorSetPoints(PressureFilledThermometerTestData_JJF1909_2021 reportTestData, Cal2.DomainModel.Calibration.TestData.Temperatures.JJF1909_2021_TestData acalTestData)
+        {
+            var reportSetPoints = new List<object>();
+            foreach (var reportSetPointData in reportTestData.TestItemOfIndicator.SetPointDatas)
+                reportSetPoints.Add(reportSetPointData?.SetPoint);
+
+            var acalSetPoints = new List<object>();
+            var acalSetPointDatas = acalTestData.TestItemOfIndicator?.SetPointDatas;
+            if (acalSetPointDatas != null)
+            {
+                foreach (var acalSetPointData in acalSetPointDatas)
+                    acalSetPoints.Add((acalSetPointData as Cal2.DomainModel.Calibration.SetPointData.Temperatures.PressureFilledThermometerSetPointDataFinalResult)?.SetPoint);
+            }
+            return PairSetPoints(reportSetPoints, acalSetPoints);
+        }
+
+        /// <summary>
+        /// Gives, for each switch set point of the report, the index of the domain set point that its
+        /// switching values belong to.
+        /// </summary>
+        private static int[] PairSwitchSetPoints(PressureFilledThermometerTestData_JJF1909_2021 reportTestData, Cal2.DomainModel.Calibration.TestData.Temperatures.JJF1909_2021_TestData acalTestData)
+        {
+            var reportSetPoints = new List<object>();
+            foreach (var reportSetPointData in reportTestData.TestItemOfSwitch.SetPointDatas)
+                reportSetPoints.Add(reportSetPointData?.SetPoint);
+
+            var acalSetPoints = new List<object>();
+            var acalSetPointDatas = acalTestData.TestItemOfSwitch?.SetPointDatas;
+            if (acalSetPointDatas != null)
+            {
+                foreach (var acalSetPointData in acalSetPointDatas)
+                    acalSetPoints.Add((acalSetPointData as Cal2.DomainModel.Calibration.SetPointData.Temperatures.TemperatureSwitchSetPointDataBase)?.SetPoint);
+            }
+            return PairSetPoints(reportSetPoints, acalSetPoints);
+        }
+
+        /// <summary>
+        /// Pairs each report value with the first equal domain value that is still free. If any
+        /// report value finds no partner, the whole list is paired by position instead, so that two
+        /// report set points can never share one domain set point.
+        /// </summary>
+        private static int[] PairSetPoints(List<object> reportSetPoints, List<object> acalSetPoints)
+        {
+            int[] byValue = new int[reportSetPoints.Count];
+            int[] byPosition = new int[reportSetPoints.Count];
+            bool[] taken = new bool[acalSetPoints.Count];
+            bool allMatched = true;
+            for (int i = 0; i < reportSetPoints.Count; i++)
+            {
+                byPosition[i] = i;
+                // A null value never matches, which sends the list to the positional pairing.
+                int match = -1;
+                for (int k = 0; k < acalSetPoints.Count && match < 0; k++)
+                {
+                    if (!taken[k] && reportSetPoints[i] != null && reportSetPoints[i].Equals(acalSetPoints[k]))
+                        match = k;
+                }
+                if (match < 0)
+                {
+                    allMatched = false;
+                    continue;
+                }
+                // Repeated set points each claim their own domain entry, in list order.
+                taken[match] = true;
+                byValue[i] = match;
+            }
+            return allMatched ? byValue : byPosition;
+        }
+
     }
 }
